Saving a display's DPMS settings records the display's path in the list kept in the client's hardware key, but copying and deleting ignore that list. A client that receives settings by copy holds a display subkey that its list may never mention, and a client whose display subkey is deleted keeps listing it. A completed copy should leave the destination display listed once, and a delete that removes the subkey should drop its entry, with other entries untouched. If the list cannot be updated, log an error and let the copy or delete stand. Saving must behave as it does now.

The hardware key's default value holds a newline-separated list of paths, and SaveToDatabase is careful about it. It reads the current text, starts the list if it is empty, appends the display's path if the text does not contain it, writes the result back, and only then creates the display subkey. Whatever reads that list probably uses it to find which configuration entries exist, so an entry and its subkey ought to come and go together.

Copy breaks that pairing in one direction. It recreates the destination subkey, fills it with the DPMS values, and finishes. Its own summary says the path list is left untouched. If the destination has been saved before, the entry is there by luck. If it has not, the settings are stored under a subkey that the list does not name.

Delete breaks it in the other direction. Once no values remain, it calls Reg_DeleteKey on the subkey and stops, so the entry written by an earlier save outlives the thing it points to. The cause is the same in both cases: the knowledge of how the list works sits inline in the middle of SaveToDatabase, where neither static method can reach it.

Take a destination whose list is empty and copy display 0 to it. Under the present lines the subkey display_0.cfg appears and the list stays empty. Under the new lines the list becomes "display/display_0.cfg", exactly what a save with Index 0 would have written. If the destination list already reads "system/audio.cfg", the result is that entry, a newline, and then the display path. Copying a second time leaves the text as it is, because the path is already contained in it.

Now take a client whose list holds "system/audio.cfg" and "display/display_0.cfg" and delete display 0 when only DPMS values are in the subkey. Today the subkey goes and both entries stay. With the new behaviour the list is rewritten as "system/audio.cfg" alone. If the display entry is the only one, what remains is an empty string, which the adding code already treats as no list at all, so a later save starts it cleanly.

I move the list handling out of SaveToDatabase into a private static method that takes a root handle and an index, and give it a counterpart that removes an entry. A third small method builds the path, so that adding and removing cannot disagree about its spelling. The alternative of having Copy build a DpmsSettings and call SaveToDatabase is tempting, but it would write all three timeouts even when the source has only some of them, whereas the copy loop skips null or empty values. That would change what a copy stores.

For adding, I keep the substring test that saving uses today. A whole-entry comparison would be stricter, but it could append a path where the present code decides it is already there, and saving is not supposed to change. The order inside SaveToDatabase also stays: the list is written first, then the REG_KEY key and the display subkey are created. A hardware key handle of zero or below still leads to false, because the new method returns false in that case.

For removing, a substring test is not good enough, since cutting text out of the middle of a longer entry would corrupt it. I split on the newline and drop only entries that equal the path as a whole. I trim each entry for the comparison only, so a stray carriage return does not hide a match, while the entries that survive are joined back exactly as they were. If nothing matches, I do not write at all.

In Copy the difficulty is the handle. keyId1 starts as the destination root and is then overwritten by the REG_KEY handle, so by the time the subkey is filled the root is gone. Adding to the list needs that root, so I hold it in its own variable and let keyId1 begin at REG_KEY. The comment describing how keyId1 moves has to change with it.

I update the list after the values are copied and not before. An exception while touching the list then cannot cost the destination its timeouts, and the copied values are the more important half. The price is that a copy which throws halfway through its values leaves a subkey that is not newly listed, which I find acceptable for a copy that did not complete.

In Delete the update belongs inside the branch that removes the subkey. The subkey may hold other settings, and if any value survives then the subkey stays and its entry has to stay as well. Removing the subkey first means that a failure in between leaves a leftover entry, which is no worse than what every such delete leaves today. The list is being rewritten there, so I reopen the root with the same true argument that SaveToDatabase and Copy pass when they write.

Neither method returns anything, so a failure to update the list can only be reported through the log. Both log an error when a handle comes back as zero or below and leave the finished work in place. Exceptions need no new handling: the private methods let them through, and the existing catch blocks at the call sites log them.

For callers the signatures do not move. The DPMS configuration code passes index 0 to both Copy and Delete, so in practice the affected entry is "display/display_0.cfg". The list keeps its format, separator and String kind, so whatever reads it should need no change. Leftover entries from earlier deletes are not swept up on their own, but a later save and delete of the same display clears them.

Tests should pin down a copy into an empty list, a copy into a list with another entry, and a repeated copy that adds nothing. For deletion they should cover an entry at the start, middle and end of the list, a sole entry, and a subkey that keeps an unrelated value and therefore stays listed. An entry that merely contains the display path, such as "old/display/display_0.cfg", should survive a delete. A save on a fresh client should still produce one listed path and return true.

@@ -2,8 +2,9 @@
  * Stores one client display's DPMS timeouts (poweroff, standby, suspend) in a remote registry
  * reached through RemotingClient.Instance, with load, save, existence check, copy and delete over
  * that store. Each operation opens the client root by uid, then REG_KEY, then a display subkey
- * named from the display index, and treats a handle of zero or below as failure. Saving also
- * records the subkey's path in a newline-separated list held in the hardware key's default value.
+ * named from the display index, and treats a handle of zero or below as failure. The path of each
+ * display subkey is recorded in a newline-separated list held in the hardware key's default value:
+ * save and copy add it, and delete takes it out once the subkey itself is removed.
  * Exceptions from the client are logged and turned into false, null or a plain return.
  */
 using System;
@@ -128,26 +129,8 @@
 			try
 			{
 				if (0 < (rootKey = client.Reg_OpenRoot(uid, true))) //open client root
-					if (0 < (keyId = client.Reg_CreateKey(rootKey, Resources.HardwareRegKey)))
-					{
-						// With Index 0 this is "display/display_0.cfg", relative to the hardware
-						// key; Contains keeps a repeated save from adding it twice.
-						var registryKey = $"{DISPLAY_VALUE}/{KeyName}";
-
-						// get existing key
-						var value = client.Reg_GetValue(keyId, string.Empty).String;
-						// Add the key
-						if (value.IsEmpty())
-							value = registryKey;
-						// We don't have the key yet, so add it
-						else if (!value.Contains(registryKey))
-							value += "\n" + registryKey;
-
-						// write configuration file keys to Registry
-						client.Reg_SetValue(keyId, RegistryValueKind.String, string.Empty, value);
-
-						// keyId is reused here because the hardware key handle is no longer needed
-						// once the path list has been written.
+					// The path is listed first; the subkey it names is created right after.
+					if (AddToPathList(rootKey, Index))
 						if (0 < (keyId = client.Reg_CreateKey(rootKey, $"{REG_KEY}")))
 							if (0 < (keyId1 = client.Reg_CreateKey(keyId, KeyName)))
 							{
@@ -161,7 +144,6 @@
 									DpmsSuspend.ToString());
 								return true;
 							}
-					}
 			}
 			catch (Exception ex)
 			{
@@ -213,8 +195,9 @@
 		/// <summary>
 		/// Source and destination display subkeys are resolved first; any missing level logs an
 		/// error and returns with nothing written. The destination subkey is deleted and recreated,
-		/// so only the DPMS values copied below remain in it, and the hardware key's path list is
-		/// left untouched.
+		/// so only the DPMS values copied below remain in it. Once they are written, the subkey's
+		/// path is added to the destination's path list; if that fails, an error is logged and the
+		/// copied values stay.
 		/// </summary>
 		public static void Copy(int srcId, int srcIndex, int dstId, int dstIndex)
 		{
@@ -246,15 +229,18 @@
 					return;
 				}
 
-				// keyId1 is reassigned along the way: destination root, then its REG_KEY, then the
-				// new display subkey.
-				if (0 >= (keyId1 = client.Reg_OpenRoot(dstId, true)))
+				// The destination root is kept, because the path list is updated through it at the
+				// end.
+				var dstRootKey = client.Reg_OpenRoot(dstId, true);
+				if (0 >= dstRootKey)
 				{
 					ConsoleLog.LogError("The destination client configuration does not exist.");
 					return;
 				}
 
-				if (0 >= (keyId1 = client.Reg_CreateKey(keyId1, REG_KEY)))
+				// keyId1 is reassigned along the way: the destination REG_KEY, then the new display
+				// subkey.
+				if (0 >= (keyId1 = client.Reg_CreateKey(dstRootKey, REG_KEY)))
 				{
 					ConsoleLog.LogError("Failed to create destination client display settings key.");
 					return;
@@ -280,6 +266,10 @@
 						if (null != value && !value.Value.IsEmpty())
 							client.Reg_SetValue(keyId1, RegistryValueKind.String, name, value.Value);
 					}
+
+				// The list comes last, so that trouble with it cannot cost the copied values.
+				if (!AddToPathList(dstRootKey, dstIndex))
+					ConsoleLog.LogError("Failed to add the display settings to the destination client path list.");
 			}
 			catch (Exception ex)
 			{
@@ -288,8 +278,76 @@
 		}
 
 		/// <summary>
+		/// Gives the path that stands for a display subkey in the hardware key's list. Index 0
+		/// gives "display/display_0.cfg", relative to the hardware key.
+		/// </summary>
+		private static string GetListedPath(int index)
+		{
+			return $"{DISPLAY_VALUE}/{DISPLAY_PREFIX}{index}{CONFIG_FILE_EXTENSION}";
+		}
+
+		/// <summary>
+		/// Records a display subkey's path in the hardware key's list, creating the hardware key if
+		/// needed. The root must be opened for writing. It returns false when the hardware key
+		/// handle is zero or below; exceptions are left to the caller.
+		/// </summary>
+		private static bool AddToPathList(int rootKey, int index)
+		{
+			var client = RemotingClient.Instance;
+			var hardwareKeyId = client.Reg_CreateKey(rootKey, Resources.HardwareRegKey);
+			if (0 >= hardwareKeyId)
+				return false;
+
+			var registryKey = GetListedPath(index);
+
+			// get existing list
+			var value = client.Reg_GetValue(hardwareKeyId, string.Empty).String;
+			// Start the list
+			if (value.IsEmpty())
+				value = registryKey;
+			// We don't have the path yet, so add it; Contains keeps a repeated save or copy from
+			// adding it twice
+			else if (!value.Contains(registryKey))
+				value += "\n" + registryKey;
+
+			// write configuration file keys to Registry
+			client.Reg_SetValue(hardwareKeyId, RegistryValueKind.String, string.Empty, value);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes a display subkey's path out of the hardware key's list and keeps all other entries
+		/// as they are, in their order. The root must be opened for writing. A path that is not
+		/// listed counts as success; false means that the hardware key cannot be opened.
+		/// </summary>
+		private static bool RemoveFromPathList(int rootKey, int index)
+		{
+			var client = RemotingClient.Instance;
+			var hardwareKeyId = client.Reg_OpenKey(rootKey, Resources.HardwareRegKey);
+			if (0 >= hardwareKeyId)
+				return false;
+
+			var value = client.Reg_GetValue(hardwareKeyId, string.Empty).String;
+			if (value.IsEmpty())
+				return true;
+
+			// Only whole entries are compared, so a longer path that contains this one survives.
+			var registryKey = GetListedPath(index);
+			var entries = value.Split('\n');
+			var remaining = entries.Where(e => e.Trim() != registryKey).ToArray();
+
+			// write the list only if an entry was dropped
+			if (remaining.Length < entries.Length)
+				client.Reg_SetValue(hardwareKeyId, RegistryValueKind.String, string.Empty,
+					string.Join("\n", remaining));
+
+			return true;
+		}
+
+		/// <summary>
 		/// Only the three DPMS values are removed; the subkey itself goes only when no values of
-		/// any name are left in it, so other settings stored there survive.
+		/// any name are left in it, so other settings stored there survive. When the subkey goes,
+		/// its path is taken out of the hardware key's list too.
 		/// </summary>
 		public static void Delete(int uid, int index)
 		{
@@ -322,9 +380,15 @@
 					                                               || name.EqualsIgnoreCase(DPMS_SUSPEND_VALUE))
 						client.Reg_DeleteValue(keyId, name);
 
-				// if there are no more values in this key, delete it
+				// if there are no more values in this key, delete it and its entry in the path list
 				if (client.Reg_EnumerateValues(keyId).Count == 0)
+				{
 					client.Reg_DeleteKey(keyId);
+
+					// The list is rewritten, so the root is opened again, this time for writing.
+					if (0 >= (rootKey = client.Reg_OpenRoot(uid, true)) || !RemoveFromPathList(rootKey, index))
+						ConsoleLog.LogError("Failed to remove the display settings from the client path list.");
+				}
 			}
 			catch (Exception ex)
 			{
